ExecuteUpdate in the 4.11.4 update spells out the same RemoveAllowedValues call thirteen times, and only the field type name differs. Make the affected field types readable in one place and the operation stated once, keeping names, order and outcome unchanged, so the update is easier to check.

ExecuteUpdate fetches two services and then calls RemoveAllowedValues thirteen times in a row. Every call passes the same fieldTypeService and allowedValueListService; the only thing that varies is the string, from "Company" to "UndefinedContent". The information that matters, namely which field types this update touches, is buried in the repeated arguments. Any change to how the helper is called has to be repeated thirteen times, and a slip in one of those lines is easy to miss in review.

I want the names as data and the call as a single statement. A private static readonly string array next to Log fits, because the names are fixed for this update and the class already keeps its static state there. ExecuteUpdate then walks the array with a foreach. I could instead store the services in fields to shorten each call, but that would leave thirteen calls and add state to an object that needs none. Passing the whole array into the helper would mix iteration with the work for one field type, so I leave its signature alone.

Order is the thing to protect. An array enumerates in index order, so if I write the names in today's sequence the services see the same calls. Take "Street", the fifth name: today it is passed after "Surname" and before "ZipCode", and in the loop it sits at index 4 with the same neighbours. If its call throws, today the eight later names are not processed and no result is returned; a foreach without a catch behaves the same way. When all calls complete, the method still returns a StandardVersionUpdateResult with Success set to true.

Nothing else has to change, since the array is private and ExecuteUpdate keeps its signature. A test with a substitute field type service should pin down the thirteen names it is asked for, each once and in sequence, as well as the successful result. That the helper looks each name up through that service is probably so, judging by its arguments, and should be checked when writing the test.

@@ -22,6 +22,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateV_4_11_04_RemoveAllowedValues));
 
+        private static readonly string[] FieldTypeInternalNames =
+        {
+            "Company", "Salutation", "Firstname", "Surname",
+            "Street", "ZipCode", "City", "Country",
+            "VatId", "TaxNo", "BankCode", "Title", "UndefinedContent"
+        };
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
@@ -32,19 +39,10 @@
             var fieldTypeService = serviceFactory.Get<IFieldTypeService>();
             var allowedValueListService = serviceFactory.Get<IAllowedValueListService>();
 
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Company");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Salutation");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Firstname");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Surname");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Street");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "ZipCode");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "City");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Country");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "VatId");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "TaxNo");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "BankCode");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "Title");
-            RemoveAllowedValues(fieldTypeService, allowedValueListService, "UndefinedContent");
+            foreach (var fieldTypeInternalName in FieldTypeInternalNames)
+            {
+                RemoveAllowedValues(fieldTypeService, allowedValueListService, fieldTypeInternalName);
+            }
 
             return new StandardVersionUpdateResult { Success = true };
         }
